When the sheet collection shrinks or gets a new item ahead of existing ones, the preview pager is told that the data changed, yet pages it already holds keep showing whatever they were built for. Remove the sheet being previewed and its page stays up, while the neighbours sit one place off. After a change notification, every held page should show the item now at its position, and pages whose item has not moved should stay untouched. The pager keeps its current index. A rebuilt page must not inherit view state left by a different item.

The adapter notices a change by comparing the live collection's count with the last one it reported, and on a difference it stores the new count and calls NotifyDataSetChanged. The comment there has growth in mind: going from 3 to 4 items makes the pager ask for the new page. That works when the item arrives at the end. It says nothing about pages the pager already holds, and for those the notification does not achieve much.

On a notification the pager asks the adapter, through GetItemPosition, where each held page now belongs. The class does not answer that question itself, so the inherited default applies, and that default is PositionUnchanged for every page. The pager therefore keeps each page where it is, whatever has happened to the collection underneath. The cause is not that the change goes undetected, but that the adapter has no record of which item a page was built for and so cannot say that a page is out of date.

Take a collection of A, B, C and D with the pager on index 1, holding pages for 0, 1 and 2. B is removed, so the count goes from 4 to 3 and the notification fires. Today all three pages report unchanged: index 1 still shows B, which no longer exists, and index 2 still shows C, although the collection now has C at 1 and D at 2. With the new lines, page 0 still matches A and stays. Page 1 was built for B and finds C, page 2 was built for C and finds D, so both return PositionNone and are rebuilt as C and D.

To answer correctly I keep a dictionary from page object to the position and item it was created for. I fill it in InstantiateItem rather than in GetItem, because the base class can hand back a fragment it restored itself without ever calling GetItem. Recording after the base call covers both routes. DestroyItem takes the record out again, so the dictionary only ever holds the pages the pager is holding and does not keep discarded fragments alive.

The tempting alternative is to return the item's new index when it has merely moved, which would spare a rebuild. I decide against it because FragmentStatePagerAdapter keeps its own list of fragments by position and does not rearrange that list when a page reports a move. A later DestroyItem at the new index would then clear the wrong slot. Each page is also built with a position, so a page that was carried along would probably still hold the old number. PositionNone costs a rebuild but leaves nothing stale. Returning PositionNone for everything would be shorter still, but it would tear down pages that are perfectly right, including on a plain append.

Rebuilding raises a second problem. When the base class destroys a page it saves that fragment's state under the position, and it gives that state to the next fragment created there. In the example, C's new page at index 1 would start with the view state left by B. The same thing can happen without any rebuild, when a page is dropped because the user swiped away and the collection changes before they come back. So DestroyItem also remembers which item the saved state at a position belongs to, and InstantiateItem clears the initial state when the item there is now a different one. If it is the same item, the state is kept, so swiping away and back still restores the page.

Clearing the state in InstantiateItem is safe in terms of timing. A remembered entry means the page at that position was destroyed, so the base call has just created a fresh fragment. Its transaction is not committed until the pager finishes its update, so the fragment is not active yet and SetInitialSavedState accepts the call. Where there is no entry, as with pages restored along with the activity, I leave the fragment alone.

One consequence should be stated plainly: the pager keeps its index, not its item. If something is inserted at 0 while the user looks at index 1, the page at 1 becomes the item that used to be at 0. Following the item would mean moving the pager's selection, which belongs to whoever owns the pager. PreviewFragment builds this adapter from its view model's SheetItemCollection, so it is the natural place for that if it is wanted. A replacement that leaves the count equal still triggers nothing by itself, but an explicit NotifyDataSetChanged now refreshes the right pages.

The bounds test is now needed in three places, so it becomes HasItem, and GetItem uses it with the same outcome as before: null for a missing collection, a negative position or one at or past the count. A page whose position has fallen off the end fails that test and reports PositionNone. Items are compared with Equals. That probably means the collection's own instances, but it still has to be checked that its GetItem does not build a new object on each call, since then every page would look changed and saved state would never be kept.

A test should pin the A, B, C, D removal: page 0 reports PositionUnchanged, and pages 1 and 2 report PositionNone. Appending a fifth item should leave all held pages unchanged, and removing the last item should give PositionNone for its page. For saved state, destroying and recreating a position with the same item should keep it, and with a different item should start clean.

@@ -1,9 +1,12 @@
 /*
  * Feeds the preview pager one fragment per sheet item. Each page gets an ImageViewModel factory
  * saved in ViewModelStore, and the resulting key is handed to the page fragment, which resolves it
- * in its own LoadViewModel.
+ * in its own LoadViewModel. The adapter remembers which item each live page was built for, so that
+ * a changed collection rebuilds exactly the pages whose item is no longer at their position.
  */
 using System;
+using System.Collections.Generic;
+using Android.Views;
 using Android.Support.V4.App;
 using Seldavex.Mobile.Domain;
 using Seldavex.Mobile.ViewModel;
@@ -17,6 +20,14 @@
         /// Last count reported to the pager; Count compares it to the live collection.
         /// </summary>
         private int count;
+        /// <summary>
+        /// Position and item each page held by the pager was built for.
+        /// </summary>
+        private readonly Dictionary<global::Java.Lang.Object, KeyValuePair<int, object>> livePages = new Dictionary<global::Java.Lang.Object, KeyValuePair<int, object>>();
+        /// <summary>
+        /// Item that the state saved by the base class at a position belongs to.
+        /// </summary>
+        private readonly Dictionary<int, object> savedStateItems = new Dictionary<int, object>();
         private InteractiveViewCapabilities interactiveViewCapabilities;
         private ICommandHandler<InteractCommand> interactCommandHandler;
         private ICommandHandler<LoadOfflineCommand> offlineCommandHandler;
@@ -43,7 +54,8 @@
                     {
                         count = currentCount;
                         // For example, growing from 3 to 4 items updates count to 4 and calls
-                        // NotifyDataSetChanged so the pager asks for the new page.
+                        // NotifyDataSetChanged so the pager asks for the new page. The pager also
+                        // asks GetItemPosition which of the pages it holds are out of date.
                         NotifyDataSetChanged();
                     }
                 }
@@ -56,7 +68,7 @@
         {
             var collection = sheetItemCollection;
             // Out-of-range positions or a missing collection yield null instead of throwing.
-            if (collection == null || position < 0 || collection.Count <= position)
+            if (!HasItem(position))
             {
                 return null;
             }
@@ -88,5 +100,55 @@
             // Any item that is neither Sheet nor Workbook is rejected.
             throw new InvalidOperationException("Unrecognized ISheetItem.");
         }
+
+        public override global::Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+        {
+            var page = base.InstantiateItem(container, position);
+            object item = HasItem(position) ? sheetItemCollection.GetItem(position) : null;
+
+            object savedStateItem;
+            if (savedStateItems.TryGetValue(position, out savedStateItem))
+            {
+                savedStateItems.Remove(position);
+                if (!object.Equals(savedStateItem, item))
+                {
+                    // The base class restored the state of another item's page; start clean.
+                    ((global::Android.Support.V4.App.Fragment)page).SetInitialSavedState(null);
+                }
+            }
+
+            livePages[page] = new KeyValuePair<int, object>(position, item);
+            return page;
+        }
+
+        public override void DestroyItem(ViewGroup container, int position, global::Java.Lang.Object page)
+        {
+            base.DestroyItem(container, position, page);
+
+            KeyValuePair<int, object> source;
+            if (livePages.TryGetValue(page, out source))
+            {
+                livePages.Remove(page);
+                savedStateItems[position] = source.Value;
+            }
+        }
+
+        public override int GetItemPosition(global::Java.Lang.Object page)
+        {
+            KeyValuePair<int, object> source;
+            if (livePages.TryGetValue(page, out source) && HasItem(source.Key)
+                && object.Equals(source.Value, sheetItemCollection.GetItem(source.Key)))
+            {
+                return PositionUnchanged;
+            }
+
+            // The base class stores fragments by position, so a moved page is rebuilt, not moved.
+            return PositionNone;
+        }
+
+        private bool HasItem(int position)
+        {
+            return sheetItemCollection != null && position >= 0 && position < sheetItemCollection.Count;
+        }
     }
 }
